CycleAfter, CycleBefore and AllAfter find the entry to start from with object.Equals only. A caller looking up a name without regard to case gets the sequence as if the entry were absent. A caller holding one of several entries that compare equal always starts from the first of them. Callers should be able to supply their own equality rule to all three, and in the cycling methods it must govern both where the sequence starts and where it stops. Passing null as the rule should raise ArgumentNullException. Existing two-argument calls must give the same results as today.

All three methods answer the same question first: which entry in the sequence is the one the caller means? CycleAfter and AllAfter each walk an enumerator and break at the first entry for which object.Equals returns true, and CycleBefore passes the reversed entries to CycleAfter. The caller has no say in that comparison. If the type's own Equals is not the right notion of sameness, one way out is to wrap or convert the entries before calling, but then the output consists of wrappers instead of the entries themselves.

The failure is quiet, because an absent entry is a legitimate case. Take the strings a, b, c and the entry B. Under the present lines, CycleAfter never finds a match in its first walk, so that walk consumes everything. The second walk starts again from the beginning and never breaks, and the result is a, b, c. With a comparer that ignores case, such as StringComparer.OrdinalIgnoreCase, the first walk stops at b and yields c. The second yields a, then b, and stops there. The result becomes c, a, b. AllAfter on the same input goes from an empty sequence to just c.

The opposite case matters too. Suppose a sequence holds x1, x2, y, where x1 and x2 are distinct objects that compare equal, and the caller stands on x2. Today the first walk stops at x1, so the cycle is x2, y, x1 and the very first result is the entry the caller already has. With a comparer based on reference identity, the walk stops at x2 and the cycle is y, x1, x2, which is what someone stepping through a list wants. One supplied rule covers both the looser and the stricter need.

I prefer a comparer over a predicate. A predicate could locate the entry as well, but these methods already take the entry as an argument, and a comparer keeps that shape while changing only how it is matched. The non-generic IEqualityComparer fits because the sequences here are non-generic, and StringComparer implements it. It lives in System.Collections, the namespace IEnumerable itself comes from, so nothing new has to be imported.

The two-argument forms stay and delegate with EqualityComparer<object>.Default. Through the non-generic interface that comparer treats identical references and two nulls as equal, treats a single null as unequal, and otherwise calls Equals on the first argument. That matches object.Equals, and I keep the current entry as the first argument, so the same Equals implementation is consulted as before. The calls I know of elsewhere in the program go to FromLegacyEnumerable, AreEqual, CopyTo and ForEach, none of which this touches.

The point that is easy to miss is the second comparison in CycleAfter, the one that ends the wrapped walk. If only the first search used the comparer, a, b, c with B would yield c and then run through a, b, c, giving c twice. Both comparisons therefore have to use the same rule. CycleBefore then needs nothing beyond handing the comparer on, since it has no comparison of its own.

Timing deserves care. CycleAfter is an iterator, so a null comparer raises ArgumentNullException there on the first MoveNext, and CycleBefore inherits that because it returns CycleAfter's sequence. AllAfter searches at call time, so its check fires at the call. I document each of these rather than forcing them to agree. The two-argument CycleAfter stops being an iterator itself, but it only returns one, so the source is still not read until enumeration begins.

A test should pin down a, b, c with B ignoring case for all three methods: c, a, b after, a, c, b before, and c alone from AllAfter. It should also cover the pair of equal objects with an identity comparer, an entry that no rule matches, and a null comparer, checking when the exception appears. Finally, the two-argument calls need cases with a present, an absent and a null entry, so that the delegation is shown to leave their results alone.

@@ -512,10 +512,22 @@
 		/// </summary>
 		public static IEnumerable CycleAfter(IEnumerable entries, object lastEntry)
 		{
+			return CycleAfter(entries, lastEntry, EqualityComparer<object>.Default);
+		}
+
+		/// <summary>
+		/// The comparer decides which entry counts as lastEntry, both where the cycle starts and
+		/// where it stops. Example: {a,b,c} with B and a comparer that ignores case gives c,a,b. A
+		/// null comparer surfaces as ArgumentNullException on the first MoveNext.
+		/// </summary>
+		public static IEnumerable CycleAfter(IEnumerable entries, object lastEntry, IEqualityComparer comparer)
+		{
+			if (comparer == null) throw new ArgumentNullException("comparer");
+
 			var entryEnumerator = entries.GetEnumerator();
 			while (entryEnumerator.MoveNext())
 			{
-				if (object.Equals(entryEnumerator.Current, lastEntry)) break;
+				if (comparer.Equals(entryEnumerator.Current, lastEntry)) break;
 			}
 
 			while (entryEnumerator.MoveNext()) yield return entryEnumerator.Current;
@@ -525,7 +537,8 @@
 			{
 				yield return entryEnumerator.Current;
 
-				if (object.Equals(entryEnumerator.Current, lastEntry)) break;
+				// Must be the same rule as in the search above, or the cycle would stop elsewhere.
+				if (comparer.Equals(entryEnumerator.Current, lastEntry)) break;
 			}
 		}
 
@@ -535,7 +548,17 @@
 		/// </summary>
 		public static IEnumerable CycleBefore(IEnumerable entries, object lastEntry)
 		{
-			return CycleAfter(Reverse(entries), lastEntry);
+			return CycleBefore(entries, lastEntry, EqualityComparer<object>.Default);
+		}
+
+		/// <summary>
+		/// Cycles over the reversed entries, with the comparer deciding which entry counts as
+		/// lastEntry. Example: {a,b,c} with B and a comparer that ignores case gives a,c,b. A null
+		/// comparer surfaces as ArgumentNullException on the first MoveNext.
+		/// </summary>
+		public static IEnumerable CycleBefore(IEnumerable entries, object lastEntry, IEqualityComparer comparer)
+		{
+			return CycleAfter(Reverse(entries), lastEntry, comparer);
 		}
 
 		/// <summary>
@@ -557,10 +580,21 @@
 		/// </summary>
 		public static IEnumerable AllAfter(IEnumerable entries, object entry)
 		{
+			return AllAfter(entries, entry, EqualityComparer<object>.Default);
+		}
+
+		/// <summary>
+		/// The comparer decides which entry the search stops at. The search, and the null check on
+		/// the comparer, run at call time; as above, only the first enumeration yields entries.
+		/// </summary>
+		public static IEnumerable AllAfter(IEnumerable entries, object entry, IEqualityComparer comparer)
+		{
+			if (comparer == null) throw new ArgumentNullException("comparer");
+
 			var entryEnumerator = entries.GetEnumerator();
 			while (entryEnumerator.MoveNext())
 			{
-				if (object.Equals(entryEnumerator.Current, entry)) break;
+				if (comparer.Equals(entryEnumerator.Current, entry)) break;
 			}
 
 			return Enumerate(entryEnumerator);
